The moves counter looks the same with thirty moves left as with two, so a player can easily miss that the level is about to run out. Make the number stand out for as long as few moves remain, and return to its usual look when moves are added.

RefreshSteps only writes the number of moves into StepsText, so the label carries no hint of urgency. The class already has a threshold for this, FEW_MOVES_WARNING, which is 5, and a few-moves warning is probably played when the count reaches it. That would be a passing moment, though, and a player who looks away has only a plain digit afterwards. A lasting sign belongs on the counter itself, tied to the same threshold so that the two cues cannot drift apart.

I put the choice of colour in RefreshSteps because the colour then follows from the count each time the text is written. Setting it wherever moves go down would need a matching reset wherever they go up, and one of those would be easy to forget. The warning colour is a public field beside StepsText, red by default, so it can be tuned in the inspector. I don't want to hard-code the normal colour, since that would override whatever the scene gives the label. Instead I remember the label's own colour the first time the counter is refreshed, before anything has tinted it. Keeping it in a nullable Color means a later refresh never mistakes the warning colour for the normal one.

With _moves at 6, the label shows "6" in its own colour both now and afterwards. With _moves at 5, it shows "5" in its own colour now and will show "5" in FewMovesColor. If the count goes from 0 to 10, the label returns to the remembered colour, as 10 is above the threshold. A level that starts with five moves or fewer is tinted from its first refresh, which seems right to me because the number is just as urgent there. Zero stays tinted too.

The text and the count itself do not change, so PaymentController, which subtracts GetCurrentMoves from the level's moves, is unaffected. A test should pin the boundary at 6 and 5, the return to the original colour after moves are added, and a label whose starting colour is not white, so that a hard-coded default would fail.

@@ -23,9 +23,17 @@
     public const int FEW_MOVES_WARNING = 5;
 
     public TextMesh StepsText;
+    /// <summary>
+    /// Colour of the moves counter while FEW_MOVES_WARNING moves or fewer are left.
+    /// </summary>
+    public Color FewMovesColor = Color.red;
     public ProgressBarController ProgressBar;
     public TaskStarEmmiter StarEmmiter;
 
+    /// <summary>
+    /// The counter's own colour, taken from the label before it is first tinted.
+    /// </summary>
+    private Color? _stepsColor;
     private TaskPanelController _taskPanel;
     private FieldGUIController _guiController;
     private FieldWindowsHelper _windowsHelper;
@@ -142,9 +150,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the moves left, in the warning colour while they are few.
+    /// </summary>
     private void RefreshSteps()
     {
+        if (!_stepsColor.HasValue)
+        {
+            _stepsColor = StepsText.color;
+        }
         StepsText.text = _moves.ToString();
+        StepsText.color = _moves <= FEW_MOVES_WARNING ? FewMovesColor : _stepsColor.Value;
     }
 
     #region reports
